The game scene is meant to be built "as the inspector would", but the collections it hands to scripts are shared, which Unity never does. One `colors` array backs both `colors` and `overrideNameColors` on the manager. The static `items` list goes to every load of the game scene. Nested serialisable values also keep whatever instance was passed in. If a script changes one of these, the change shows up in another field, or in the next load after a reset.

Each serialised field should get its own arrays, lists and serialisable values, the way deserialisation gives them. Assets and scene objects should stay shared.

Today the serialised fields of the manager, the player prefab, `EndScreen` and `Customization` are filled through the `Set` extension, which looks up the field by name and calls `SetValue(target, value)` with the exact object it was given. `Serialised` builds nested values the same way, by calling `Set` on each of their fields. Nothing is copied anywhere. Reference-typed values therefore end up held by whoever else holds them: the caller, a static field, or another serialised field.

In the game scene this matters in concrete places. The palette `colors` is one `Color[]` of six entries. It is passed to both `.Set("colors", colors)` and `.Set("overrideNameColors", colors)`, so the manager's two fields are one array. `items` is a static `List<GameObject>` built once in `Register` with two prefabs, and `.Set("spawnables", items)` gives that same list to the manager on every load of scene 1. The `delays` list of `SpawnDelay` values and the `References` value given to `Customization` are built fresh on each load, but the manager or customisation script still holds the very instances the scene code made.

In Unity this sharing cannot happen. Each field is deserialised on its own, so every array, list and `[Serializable]` class a field holds is a new instance. Only references to `UnityEngine.Object`s are shared: prefabs, materials, components and game objects. A script may quite reasonably shuffle its palette, remove entries it has used, or trim its spawnables. The manager probably does some of this, since it hands out distinct colours and drops entries from `ongoingElements` as players die. Under the present code such a write leaks into the other field, or survives a scene reload through the static list. The scene then behaves differently from the one the comment claims to mirror.

The fix belongs in `Set`, because it is the single door every collection and nested value the scene assigns already goes through, including the ones `Serialised` makes. Cloning at each call site instead would be the obvious alternative. That means `colors` twice, `items`, `delays` and every future array, which is easy to forget and says nothing about nested values. One copy step in `Set` gives every field its own instance without touching the scene code.

The copy has to follow Unity's rules closely enough not to break what the scene relies on. `null` and any `UnityEngine.Object` pass through unchanged, because references to assets and scene objects are shared in Unity too. That keeps `playerPrefab.GetComponent<ColorPlayer>()`, the camera, `arenaRenderer`, the particles, the materials, the `TMP_Text` fields of `EndScreen` and the renderers on the player prefab exactly as they are. Value types such as `Color`, `int` and `float` are already copied when `SetValue` unboxes them, so they also pass through.

Arrays are cloned, and each element is copied in turn. A `Transform[]` of spawns therefore still points at the same transforms, while an array of serialisable values gets new elements. `List<T>` is rebuilt as a new list of the same closed type via `Activator.CreateInstance(list.GetType())`, with each item copied. The type is kept: `spawnDelays` stays a `List<SpawnDelay>` and `spawnables` stays a `List<GameObject>`, which is what the manager's fields are declared as.

Every other reference value is treated as a serialisable class only if its type reports `IsSerializable` and comes from outside the core library. That last condition matters. `string`, delegates, `Type` and the corlib collections are all marked serialisable, and a memberwise clone of a string or a delegate would be wrong or pointless. Unity does not treat those as nested serialisable classes either. A matching value is cloned through `object.MemberwiseClone`, found once by reflection. Then its instance fields, including private ones declared on base classes, are replaced with copies of their own values, so nested lists are not shared either. Anything that fails these tests, such as a dictionary, is passed through as today.

Two examples. First, `colors`: today `colors` and `overrideNameColors` are the same six-element array, so writing `colors[0]` in the manager changes `overrideNameColors[0]`. With the copy they are two six-element arrays with equal contents, and a write to one leaves the other alone. Second, `spawnables` across a reset: today the first and second loads of scene 1 both hold the one static list with Cube and Cylinder, so a removal in the first load leaves the second with one item. With the copy each load gets a new two-item list, and both lists point at the same two prefab assets.

`Serialised` needs no new logic. It still creates the nested value with `Activator.CreateInstance(..., true)` and sets each field through `Set`, so a `SpawnDelay` gets its `playersLeft` and `delay`. Those are ints and floats, so they go through the copy unchanged. A `References` value keeps its `nameField` input field as a shared component reference. When the finished value is then passed to `Set` on the component, it is copied once more. That is harmless, and it means the component's field never aliases the value the scene code built.

There are some edge cases. A `SpawnDelay` or `References` type that is not marked `[Serializable]` is passed through unchanged. That is no worse than today, and in practice each is then held by one owner only. Serialisable structs that carry lists are left as boxed values and not walked into; none of the fields set here is such a struct. Cyclic graphs of serialisable classes would recurse without end. Unity does not support them either, and the scene sets none. Multi-dimensional arrays are not serialised by Unity and do not occur here.

Callers see the same fields with the same contents. `ReadyText`, `GameText` and `EndTexts` are the same text components. `ongoingElements` is a list of the same `PlayerStatusElement`s, so reading it back from the manager gives the same count as before. Only the identity of the collections differs. The header comment claims the fields are set "as the inspector would", so I extend it to say that each field holds its own collections and serialisable values while assets and scene objects are shared. I also reword the `Set` summary to match.

A test should pin down the sharing directly. Read `colors` and `overrideNameColors` from the manager and assert they are equal but not the same instance. Reload scene 1 and assert the new manager's `spawnables` is a different list holding the same two prefabs. Assert that the `SpawnDelay` entries in `spawnDelays` keep their `playersLeft` and `delay` values after the copy.

@@ -1,6 +1,8 @@
 // The host's part that Unity's scene and prefab files would hold: the two scenes of the build (0
 // boot, 1 game), the prefabs and the "eightoArrow" resource, built in code with their serialised
 // fields set as the inspector would. No art: renderers hold plain materials, nothing is drawn.
+// As on deserialisation, each field holds its own arrays, lists and serialisable values; only
+// assets and scene objects are shared between fields and between loads.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -182,11 +184,41 @@
         return text;
     }
 
-    /// <summary>A serialised field, as the inspector sets it.</summary>
+    /// <summary>A serialised field, as the inspector sets it: the field gets its own copy of the
+    /// value, as deserialisation would give it, so no two fields share a collection.</summary>
     static T Set<T>(this T target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, Copy(value));
         return target;
+    }
+
+    static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>The value as one field would hold it after deserialisation: arrays, lists and
+    /// serialisable classes are new instances, assets and scene objects are the same references.</summary>
+    static object Copy(object value)
+    {
+        switch (value)
+        {
+            case null:
+            case UnityEngine.Object _:
+                return value;
+            case Array array:
+                var arrayCopy = (Array)array.Clone();
+                for (var i = 0; i < arrayCopy.Length; i++) arrayCopy.SetValue(Copy(array.GetValue(i)), i);
+                return arrayCopy;
+            case IList list when list.GetType().IsGenericType && list.GetType().GetGenericTypeDefinition() == typeof(List<>):
+                var listCopy = (IList)Activator.CreateInstance(list.GetType());
+                foreach (var item in list) listCopy.Add(Copy(item));
+                return listCopy;
+        }
+        var type = value.GetType();
+        if (type.IsValueType || !type.IsSerializable || type.Assembly == typeof(object).Assembly) return value;
+        var copy = memberwiseClone.Invoke(value, null);
+        for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                field.SetValue(copy, Copy(field.GetValue(value)));
+        return copy;
     }
 
     /// <summary>A value of a type nested in a script, with its fields set.</summary>
